Every toolbar, context menu, grid column set, search node, workbox node and localization folder of the media manager sits at a fixed place under the shared localizations root. An installation that wants, say, its own main toolbar has to alter the shipped item, and an upgrade may overwrite that work.

Let an administrator choose a replacement item for any one of these parts from the App Settings item. Parts without a choice must keep today's path, as must installations whose App Settings item knows nothing of this. A choice that cannot be found should fall back to today's path and leave a warning in the log.

The getters for the media manager's interface parts all have one shape. Each takes SilverlightConfigHandler.CommonSettings.Localizations and appends a literal that begins with "/Media Manager". Fifteen of them do this: the rich text editor toolbar, the localization folder, the search node, the main toolbar, three context menus, the view toolbar, two sets of image columns, the workbox node and its columns, and the image meta, image editor and undo/redo toolbars. Nothing in these lines gives an installation a say in which item is used.

The root is the only part that can vary, and it is shared by all of them. Moving it moves everything at once, so it cannot serve someone who wants a different file context menu and is content with the rest. The remaining way is to rework the item at the fixed path, which puts local work inside content that probably ships with the product.

The object already holds what is needed for a choice. The constructor fetches the App Settings item from master and keeps it in appSettings, next to the database in db. A field on that item is where an administrator would probably look, because it is edited in the content tree like the toolbars themselves. I therefore put the choice there, one optional field per part.

The alternative is the injected settings section, which the same class reads for counts. I prefer the item for two reasons. The value is a reference to another item, which a Sitecore field can hold as an ID and offer through a picker, while a configuration key would need a hand-typed path. I also do not know from these lines what GetSetting does with a key that is absent, and absence is the normal case here.

Another alternative is a single field that replaces the whole "/Media Manager" folder. It is less code, but whoever wants one different toolbar then has to copy every other part as well and keep the copies current. Separate fields cost a list of names and leave the untouched parts on the shipped items.

The field names go into one block of constants at the top of the class. Somebody has to create these fields on the template by hand, and the names must match exactly, so one list to copy from is worth more than fifteen strings scattered through the getters. They all start with "Media Manager", as in "Media Manager Main Toolbar", because a general settings item may well carry fields for other areas too.

The getters then pass their field name and their present literal to GetMediaManagerPath. I keep the literals whole, including the "/Media Manager" prefix, so that a search for a content path still lands on the getter that uses it. The method builds the default path first, asks for the reference, and returns the default when there is none.

Take the main toolbar with a localizations root R. Under the present lines MainToolbar gives R + "/Media Manager/Toolbars/Main Tab Toolbar" whatever the App Settings item contains. Under the new lines an empty "Media Manager Main Toolbar" field gives exactly that string again. If the field holds the ID of an item at /sitecore/content/Custom/Editors Toolbar, the getter gives "/sitecore/content/Custom/Editors Toolbar", and FileContextMenu beside it still gives its default under R.

Existing installations are the case I care about most, since their template has none of these fields. The Fields collection yields null for a name the template does not know, so reading Value directly would fail on every toolbar request. GetMediaManagerReference checks the item and then the field, and answers with an empty string for either gap. It also trims the value, so a stray space around a pasted path does no harm and a field of spaces counts as empty.

A reference that is filled in but finds nothing is different from an empty one. The chosen item may have been deleted, or the current user may lack the right to read it, in which case the lookup probably gives null as well. Returning an empty string would leave the user without a toolbar, so the default path is the better answer. Silence would hide the mistake, though, so a warning goes to the log with the field name and the value. It is written on each read while the reference stays broken, which can be repetitive, but it stops once the field is corrected or cleared and the settings are loaded again, and I would rather not add state just to count warnings.

For a reference that does resolve I return Paths.FullPath and not the ID. The desktop provider assigns several of these getters to a value it calls itemIdValue, and the grid column and localization helpers treat theirs as paths. A caller that appends a child name to the result, which the localization helper may do, can go on doing so with a full path, but not with a bare ID. The method calls GetItem on each read, so a replacement that is renamed or moved is still found when the field stores its ID.

There are two limits worth stating. The appSettings item is fetched once, in the constructor, and the handler assigns the new object to mediaSettings, so it probably serves many requests; a changed field then probably takes effect only when the settings object is built again, for instance after a restart. And a replacement is taken as a whole. A custom localization folder that lacks some texts is not topped up from the shipped one, so the sensible start is a copy of the default item, and the summary on the method says that nothing is merged.

The class comment needs correcting too. It calls the paths on Localizations fixed, and it says that item-backed getters return an empty string or false when the App Settings item is missing. Both stop being true for these fifteen, which now read the item and fall back to a path. ImageEditorSettings, whose declaration follows the toolbars, is not one of the parts I am opening up, and the public names and return types all stay, so callers compile as they do now.

A test needs a master database, because the constructor asks Factory for it directly. It should pin down five situations for one toolbar: no App Settings item, an item without the field, an empty field, a field with a valid ID, and a field with an ID that finds nothing. The first three and the last must give the default path, with a warning only in the last, and the fourth must give the replacement's full path. One pass over all fifteen getters with no fields set, compared against the literal paths, then guards against a name or path paired with the wrong getter.

@@ -1,9 +1,12 @@
 /*
  * Holds the media manager's settings, drawn from three sources: an injected settings section for
  * counts, queue names and paths; fields of the App Settings item in master, looked up once in the
- * constructor; and fixed item paths built on the AppSettings root of WebConfigHandler or on
- * Localizations from the shared SilverlightConfigHandler.CommonSettings. Item-backed getters
- * return an empty string or false when the App Settings item is missing. The image processing
+ * constructor; and item paths built on the AppSettings root of WebConfigHandler or on
+ * Localizations from the shared SilverlightConfigHandler.CommonSettings. The paths on
+ * Localizations are defaults: an optional field of the App Settings item can name a replacement
+ * for each of them, and the default stands when the item, the field or the replacement is
+ * missing. The other item-backed getters return an empty string or false when the App Settings
+ * item is missing. The image processing
  * paths form a small tree: ImageProcessing is the base, and Download, Upload and Convert each
  * append one segment to it.
  */
@@ -29,6 +32,29 @@
     private readonly Item appSettings;
     private readonly ISettingsSection settingsSection;
 
+    #region Replacement Fields
+
+    // Optional fields of the App Settings item. Each one refers, by ID or by path, to the item that
+    // is used in place of the default one under "/Media Manager". The template needs a field with
+    // exactly this name before a replacement can be chosen.
+    private const string RichTextEditorToolbarField = "Media Manager Rich Text Editor Toolbar";
+    private const string LocalizationField = "Media Manager Localization";
+    private const string SearchNodeField = "Media Manager Search Node";
+    private const string MainToolbarField = "Media Manager Main Toolbar";
+    private const string FileContextMenuField = "Media Manager File Context Menu";
+    private const string FolderContextMenuField = "Media Manager Folder Context Menu";
+    private const string ViewToolBarField = "Media Manager View Toolbar";
+    private const string MediaContextMenuField = "Media Manager Media Context Menu";
+    private const string ImageGridColumnsField = "Media Manager Image Columns";
+    private const string ImageSearchGridColumnsField = "Media Manager Search Image Columns";
+    private const string WorkboxNodeField = "Media Manager Workbox Node";
+    private const string WorkboxGridColumnsField = "Media Manager Workbox Columns";
+    private const string ImageMetaToolBarField = "Media Manager Image Meta Toolbar";
+    private const string ImageEditorToolBarField = "Media Manager Image Editor Toolbar";
+    private const string UndoRedoToolBarField = "Media Manager Undo Redo Toolbar";
+
+    #endregion //Replacement Fields
+
     public MediaSettings(ISettingsSection settingsSection)
     {
       this.settingsSection = settingsSection;
@@ -37,6 +63,44 @@
       this.appSettings = db.GetItem(Sitecore.PriveVo.Configuration.WebConfigHandler.CommonSettings.AppSettings + "/App Settings/App Settings");
     }
 
+    /// <summary>
+    /// Returns the path of one part of the media manager: the full path of the item the given App
+    /// Settings field refers to, or the default path under Localizations when the field is missing,
+    /// empty or refers to an item that cannot be found. A replacement is used as a whole; nothing
+    /// from the default item is merged into it.
+    /// </summary>
+    private string GetMediaManagerPath(string fieldName, string defaultSubPath)
+    {
+      string defaultPath = SilverlightConfigHandler.CommonSettings.Localizations + defaultSubPath;
+
+      string reference = GetMediaManagerReference(fieldName);
+      if(reference.Length == 0) return defaultPath;
+
+      var replacement = this.db.GetItem(reference);
+      if(replacement == null)
+      {
+        // A filled field that finds nothing is a mistake in the settings, unlike an empty one.
+        Log.Warn("Media manager settings: the field '" + fieldName + "' refers to '" + reference + "', which cannot be found. The default item is used.", this);
+        return defaultPath;
+      }
+
+      return replacement.Paths.FullPath;
+    }
+
+    /// <summary>
+    /// Returns the trimmed value of an optional App Settings field, or an empty string when the
+    /// settings item is absent or its template has no such field.
+    /// </summary>
+    private string GetMediaManagerReference(string fieldName)
+    {
+      if(this.appSettings == null) return string.Empty;
+
+      var field = this.appSettings.Fields[fieldName];
+      if(field == null) return string.Empty;
+
+      return field.Value.Trim();
+    }
+
     public string MediaMetaSectionName
     {
       // Returns the field's raw value, or an empty string when the settings item is absent.
@@ -56,7 +120,7 @@
 
     public string RichTextEditorToolbar
     {
-      get { return SilverlightConfigHandler.CommonSettings.Localizations + "/Media Manager/Toolbars/Rich Text Editor Toolbar"; }
+      get { return GetMediaManagerPath(RichTextEditorToolbarField, "/Media Manager/Toolbars/Rich Text Editor Toolbar"); }
     }
 
     public string PathToIccFile
@@ -79,7 +143,7 @@
 
     public string Localization
     {
-      get { return SilverlightConfigHandler.CommonSettings.Localizations + @"/Media Manager/Localization"; }
+      get { return GetMediaManagerPath(LocalizationField, "/Media Manager/Localization"); }
     }
 
     #endregion //Localization Settings
@@ -145,42 +209,42 @@
 
     public string SearchNode
     {
-      get { return SilverlightConfigHandler.CommonSettings.Localizations + "/Media Manager/Search Node"; }
+      get { return GetMediaManagerPath(SearchNodeField, "/Media Manager/Search Node"); }
     }
 
     public string MainToolbar
     {
-      get { return SilverlightConfigHandler.CommonSettings.Localizations + "/Media Manager/Toolbars/Main Tab Toolbar"; }
+      get { return GetMediaManagerPath(MainToolbarField, "/Media Manager/Toolbars/Main Tab Toolbar"); }
     }
 
     public string FileContextMenu
     {
-      get { return SilverlightConfigHandler.CommonSettings.Localizations + "/Media Manager/Toolbars/File Context Menu"; }
+      get { return GetMediaManagerPath(FileContextMenuField, "/Media Manager/Toolbars/File Context Menu"); }
     }
 
     public string FolderContextMenu
     {
-      get { return SilverlightConfigHandler.CommonSettings.Localizations + "/Media Manager/Toolbars/Folder Context Menu"; }
+      get { return GetMediaManagerPath(FolderContextMenuField, "/Media Manager/Toolbars/Folder Context Menu"); }
     }
 
     public string ViewToolBar
     {
-      get { return SilverlightConfigHandler.CommonSettings.Localizations + "/Media Manager/Toolbars/View Toolbar"; }
+      get { return GetMediaManagerPath(ViewToolBarField, "/Media Manager/Toolbars/View Toolbar"); }
     }
 
     public string MediaContextMenu
     {
-        get { return SilverlightConfigHandler.CommonSettings.Localizations + "/Media Manager/Toolbars/Media Context Menu"; }
+        get { return GetMediaManagerPath(MediaContextMenuField, "/Media Manager/Toolbars/Media Context Menu"); }
     }
 
     public string ImageGridColumns
     {
-      get { return SilverlightConfigHandler.CommonSettings.Localizations + "/Media Manager/Grid Columns/Image Columns"; }
+      get { return GetMediaManagerPath(ImageGridColumnsField, "/Media Manager/Grid Columns/Image Columns"); }
     }
 
     public string ImageSearchGridColumns
     {
-      get { return SilverlightConfigHandler.CommonSettings.Localizations + "/Media Manager/Grid Columns/Search Image Columns"; }
+      get { return GetMediaManagerPath(ImageSearchGridColumnsField, "/Media Manager/Grid Columns/Search Image Columns"); }
     }
 
     public string ImageCleanTemp
@@ -207,12 +271,12 @@
 
     public string WorkboxNode
     {
-      get { return SilverlightConfigHandler.CommonSettings.Localizations + "/Media Manager/Workbox Node"; }
+      get { return GetMediaManagerPath(WorkboxNodeField, "/Media Manager/Workbox Node"); }
     }
 
     public string WorkboxGridColumns
     {
-      get { return SilverlightConfigHandler.CommonSettings.Localizations + "/Media Manager/Grid Columns/Workbox Columns"; }
+      get { return GetMediaManagerPath(WorkboxGridColumnsField, "/Media Manager/Grid Columns/Workbox Columns"); }
     }
 
     public bool HasWorkbox
@@ -223,17 +287,17 @@
 
     public string ImageMetaToolBar
     {
-      get { return SilverlightConfigHandler.CommonSettings.Localizations + "/Media Manager/Toolbars/Image Meta Toolbar"; }
+      get { return GetMediaManagerPath(ImageMetaToolBarField, "/Media Manager/Toolbars/Image Meta Toolbar"); }
     }
 
     public string ImageEditorToolBar
     {
-      get { return SilverlightConfigHandler.CommonSettings.Localizations + "/Media Manager/Toolbars/Image Editor Toolbar"; }
+      get { return GetMediaManagerPath(ImageEditorToolBarField, "/Media Manager/Toolbars/Image Editor Toolbar"); }
     }
 
     public string UndoRedoToolBar
     {
-      get { return SilverlightConfigHandler.CommonSettings.Localizations + "/Media Manager/Toolbars/Undo Redo Toolbar"; }
+      get { return GetMediaManagerPath(UndoRedoToolBarField, "/Media Manager/Toolbars/Undo Redo Toolbar"); }
     }
 
     public string ImageEditorSettings
